Setting the exchange, broker or sector list on an IOI query filter goes wrong when an element has the wrong type. The call throws, but the previous list is already gone and only the elements ahead of the bad one are stored, so a caller that catches the error holds a filter nobody asked for. The error also doesn't say which list or element was at fault. A rejected list should leave the previous one untouched, and the error should name the list, position and types. Passing a filter its own list should keep the entries, not empty them.

All three list setters work the same way. They call clear() on the field, then walk the argument, cast each element to Integer or string, and add it straight to the field. The cast is the only check, and it runs after the old contents have been thrown away. So the failure itself is right, but it comes too late: by the time it is raised, the object has already changed.

The exchange list is the easiest to get wrong from C#. Suppose exchangeFilter holds the Integer 7, and a caller passes a list with an Integer 1 followed by a plain int 2, which is boxed as System.Int32. Today the 7 is cleared, the 1 is added, and the cast of the second element throws InvalidCastException. The filter is left holding just 1, which is neither the old list nor the requested one. If the boxed int comes first, the filter is left empty. subscribeIOI reads getExchangeFilter together with isDisplayAllExchanges, and an empty list there probably means no restriction at all, so a failed attempt to narrow the results could end up widening them.

The cure is to finish everything that can fail before touching the field. Each setter gathers the elements into a local ArrayList, checks each one on the way, and only then clears the field and adds the gathered elements. With the same input, the second element is refused while exchangeFilter still holds 7. The message then reads "Exchange filter element 1 is a System.Int32, expected java.lang.Integer", which tells the caller what to fix. The position counts from 0, like the list itself, and comes from the number of elements gathered so far.

I could build the replacement and assign it to the field, but the doc comment on brokerFilter promises that a reference obtained from getBrokerFilter sees later changes. Swapping the list object would quietly break that for anyone holding it. Clearing and refilling the same list keeps the promise. Skipping bad elements would be another way to avoid the half-filled state, but it hides the caller's mistake and yields a different filter from the one requested, so I still want the call to fail.

I keep the exception type as InvalidCastException, because that is what the failing cast raises today and a caller may already catch it. Only the text changes. The check sits in one small private method that takes the expected type and the list's name, so the three setters can't drift apart in wording. I write the type names with global::System, since java.lang also has a System class and the qualifier leaves no doubt about which one is meant.

Null needs care. A null argument empties the filter now and must go on doing so; the gathered list is simply empty in that case. A null element gets through a cast today and is stored, and IsInstanceOfType would return false for it, so the check lets null pass explicitly. Refusing null elements may be worth discussing, but it would reject input that works now, and that isn't the problem at hand.

Copying first has one further visible effect. Today, setBrokerFilter given the very list that getBrokerFilter returned clears its own argument before reading it: a list of "A" and "B" comes back empty. Under the new order both entries are gathered before the clear, so the list still holds "A" and "B" afterwards. That is surely what such a caller expects, and the same holds for exchanges and sectors. The comments in the setters that describe clearing first or casting each element have to follow the new order.

Tests should cover each setter with a good element followed by a bad one, and assert that the earlier contents survive, that InvalidCastException is raised, and that its message carries the list name, the index and both type names. I would also pin down null and empty arguments emptying the list, a null element still being stored, a filter's own list surviving being set again, and a reference taken before a successful call showing the new contents.

@@ -171,6 +171,16 @@
 			 this.displayAllExchanges = (num != 0);
 		 }
 
+		 private static void checkElement(object element, global::System.Type type, string filterName, int index)
+		 {
+			 // Null passes, as it would in a cast; the index in the message counts from 0.
+			 if (element != null && !type.IsInstanceOfType(element))
+			 {
+				 throw new global::System.InvalidCastException(filterName + " filter element " + index + " is a "
+					 + element.GetType().FullName + ", expected " + type.FullName);
+			 }
+		 }
+
 		 [LineNumberTable(182)]
 		 [MethodImpl(MethodImplOptions.NoInlining)]
 		 public virtual bool isDisplayAllExchanges()
@@ -192,19 +202,22 @@
 		 [Signature("(Ljava/util/List<Ljava/lang/Integer;>;)V")]
 		 public virtual void setExchangeFilter(java.util.List optionalExchangeList)
 		 {
-			 // The old contents are cleared first, so passing null or an empty list empties the
-			 // filter; elements are copied one by one, and an element that is not an Integer makes
-			 // the cast throw after the earlier ones were added.
-			 this.exchangeFilter.clear();
+			 // The new elements are checked and gathered first, so one that is not an Integer makes
+			 // this throw with the old contents still in place. Passing null or an empty list
+			 // empties the filter.
+			 ArrayList arrayList = new ArrayList();
 			 if (optionalExchangeList != null)
 			 {
 				 Iterator iterator = optionalExchangeList.iterator();
 				 while (iterator.hasNext())
 				 {
-					 Integer integer = (Integer) iterator.next();
-					 this.exchangeFilter.add(integer);
+					 object element = iterator.next();
+					 IOIQueryFilter.checkElement(element, typeof(Integer), "Exchange", arrayList.size());
+					 arrayList.add(element);
 				 }
 			 }
+			 this.exchangeFilter.clear();
+			 this.exchangeFilter.addAll(arrayList);
 		 }
 
          [Signature("()Ljava/util/List<Ljava/lang/Integer;>;")]
@@ -241,18 +254,21 @@
 		 [Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
 		 public virtual void setBrokerFilter(java.util.List optionBrokerList)
 		 {
-			 // Replaces the broker list the way setExchangeFilter does, casting each element to
-			 // string.
-			 this.brokerFilter.clear();
+			 // Replaces the broker list the way setExchangeFilter does, requiring each element to
+			 // be a string.
+			 ArrayList arrayList = new ArrayList();
 			 if (optionBrokerList != null)
 			 {
 				 Iterator iterator = optionBrokerList.iterator();
 				 while (iterator.hasNext())
 				 {
-					 string text = (string) iterator.next();
-					 this.brokerFilter.add(text);
+					 object element = iterator.next();
+					 IOIQueryFilter.checkElement(element, typeof(string), "Broker", arrayList.size());
+					 arrayList.add(element);
 				 }
 			 }
+			 this.brokerFilter.clear();
+			 this.brokerFilter.addAll(arrayList);
 		 }
 
 		 [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -300,18 +316,21 @@
 		 [Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
 		 internal virtual void setSectorFilter(java.util.List optionSectorList)
 		 {
-			 // Same clear-then-copy rule as the other list setters; null leaves the sector list
+			 // Same check-then-replace rule as the other list setters; null leaves the sector list
 			 // empty.
-			 this.sectorFilter.clear();
+			 ArrayList arrayList = new ArrayList();
 			 if (optionSectorList != null)
 			 {
 				 Iterator iterator = optionSectorList.iterator();
 				 while (iterator.hasNext())
 				 {
-					 string text = (string) iterator.next();
-					 this.sectorFilter.add(text);
+					 object element = iterator.next();
+					 IOIQueryFilter.checkElement(element, typeof(string), "Sector", arrayList.size());
+					 arrayList.add(element);
 				 }
 			 }
+			 this.sectorFilter.clear();
+			 this.sectorFilter.addAll(arrayList);
 		 }
 
 		 [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
